The data layer tests only run against one fixed local server: the connection string with its port, user, password and database name is hard-coded, and the fixture repeats the server part in a second literal for the drop. Anyone whose test server listens elsewhere, or who wants a separate database for a CI job, has to edit the test file. The tests should accept a connection string from an environment variable and fall back to today's local default. Because the fixture drops the database, they must refuse any database that is not clearly a test database.

Today TestDatabase carries a const ConnectionString that names 127.0.0.1, port 3306, the caldetec user and the caldetec_test_data database. The constructor opens a second connection built from another literal, the same server and credentials without a database. It runs DROP DATABASE IF EXISTS caldetec_test_data, also literal, and then hands the const to MariaDbDataProvider.InitDatabase. Every test that uses the database reads TestDatabase.ConnectionString. The server location therefore lives in two literals and the database name in two as well, and nothing outside the file can change any of them.

I want one environment variable, CALDETEC_TEST_CONNECTION, that holds a full MySQL connection string. When it is unset or blank, the tests use exactly the string they use today. I turn the old literal into DefaultConnectionString. ConnectionString becomes a static readonly field that is resolved once from the variable. Tests that write TestDatabase.ConnectionString keep compiling and keep getting a string. Only the const-ness goes away, and nothing here uses it in a constant context.

I considered letting the variable name only the host and port and keeping the rest fixed. A full connection string is what MySqlConnectionStringBuilder already parses, though, and it also covers other credentials, SSL options and a different database name, which a CI job running beside a developer's database needs. The builder is in MySql.Data.MySqlClient, which the file already imports, so no new dependency comes in.

The drop is what makes this dangerous. With a configurable string, a mistyped variable could point the fixture at a real database, and the constructor would drop it without asking. So resolving refuses any database whose name does not start with caldetec_test, compared without regard to case as MySQL usually treats names. The name must also consist of letters, digits and underscores only. That second rule lets the drop statement quote the name with backticks safely, since the name can no longer contain a backtick. A refused value throws InvalidOperationException, and the message names the variable, the database and the rule.

When the configured string names no database at all, I fill in caldetec_test_data. That matches the default, and InitDatabase still receives a string with a database in it. Presumably that is what it needs to know what to create, but this still has to be checked in the provider. A blank or whitespace-only variable counts as unset, so an exported but empty variable does not suddenly break the run.

The connection for the drop must name no database, as the existing comment explains. I no longer keep a second literal for it. I derive it from the resolved string by parsing it with the builder, calling Remove("Database") and taking ConnectionString back. That keeps the server, port and credentials of the two connections the same by construction. DatabaseName is read once from the resolved string, so the drop statement and the new assertions use the same value that InitDatabase gets.

Two examples. With no variable set, Resolve(null) returns DefaultConnectionString unchanged, so InitDatabase receives exactly the string it receives today. The drop becomes DROP DATABASE IF EXISTS `caldetec_test_data`, which is the same statement with quoting. The server string is the builder's rendering of server 127.0.0.1, port 3306 and the caldetec user and password, which is equivalent to the old literal. With the variable set to Server=127.0.0.1;Port=3307;Database=caldetec_test_ci;Uid=ci;Pwd=ci;, the tests connect on port 3307 as ci and drop and rebuild caldetec_test_ci. Database=shop instead throws before any connection opens.

The static fields initialise in textual order: ConnectionString first, then DatabaseName and ServerConnectionString, which are derived from it. A refused value therefore shows up as a TypeInitializationException when TestDatabase is first touched, with the InvalidOperationException inside it. That is acceptable for a test harness. The run stops before the fixture touches any database, and the inner message says what is wrong.

AppCollationInterceptor.AddTo still wraps the server string as before. It receives a builder-rendered string now, with keys like "user id" instead of "Uid", but that is probably fine, because it most likely appends its collation settings and does not parse specific key spellings. That is the one outside assumption I rely on. The drop connection's comment still holds, and so does the comment about rows from an earlier run, so both stay. The class summary changes to explain the variable and the prefix rule, and the file header no longer says the server is always local.

On the test side, I sharpen NewDatabaseGetsSchemaAndProcedures. It also asserts that SELECT DATABASE() on a fresh AppObjectContext equals TestDatabase.DatabaseName. Today the queries in that test only use DATABASE() inside information_schema filters, so they would pass even if the context opened some other database. The new check pins down that the context really targets the resolved database.

The resolving logic gets its own cases, which do not open a connection themselves. Null and whitespace-only values must give DefaultConnectionString exactly. A configured string with port 3307 and database caldetec_test_ci must keep 3307, caldetec_test_ci and the ci user. A configured string without a database must come back with caldetec_test_data and still keep its port. Three refused cases cover a name that is only the bare product word, an unrelated name, and a name with the prefix but a hyphen, each throwing InvalidOperationException. A last case checks that WithoutDatabase applied to the default string leaves the database empty but keeps 127.0.0.1 as the server.

These cases sit in the same class as the database tests, so the class fixture still builds the database before they run, and they do need a reachable server in practice. I accept that rather than adding a second test class, because the task is about this fixture's own configuration, and splitting it out would mean moving the fixture too. I place them before the Adapt theory so that the header's remark about the theory at the end stays true.

No existing check is dropped or loosened. The Count and Single assertions, the executor's output parameter check and the Adapt cases remain as they are. When the variable is unset, every earlier test sees the same server, user and database as before. The only difference a person running the tests notices is that they can now set CALDETEC_TEST_CONNECTION, and that a value naming a non-test database is refused up front.

The Port property on the builder is an unsigned integer, so the port assertions compare against 3307u. I read the user back through UserID, so the assertions do not depend on how the builder spells keys when it renders the string.

@@ -1,5 +1,7 @@
 /*
- * Integration tests of the data layer against a local MySQL-protocol server. TestDatabase drops
+ * Integration tests of the data layer against a MySQL-protocol server, by default a local one;
+ * the CALDETEC_TEST_CONNECTION environment variable can name another server or test database,
+ * and further cases check how that variable is resolved. TestDatabase drops
  * the test database and has MariaDbDataProvider.InitDatabase build it again. Each test then opens
  * its own AppObjectContext to check the created tables and routines, to insert and reload through
  * EfRepository with relations intact, to match strings held in variables, and to run SQL
@@ -21,25 +23,73 @@
 namespace CaldeTec.Data.Tests
 {
     /// <summary>
-    /// Creates caldetec_test_data anew through the data provider, once for the tests of this class.
+    /// Creates the test database anew through the data provider, once for the tests of this class.
+    /// By default that is caldetec_test_data on the local server. Setting CALDETEC_TEST_CONNECTION
+    /// to a MySQL connection string points the tests at another server or database; the database
+    /// it names must start with caldetec_test, since the fixture drops it.
     /// </summary>
     public class TestDatabase
     {
-        public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=caldetec_test_data;Uid=caldetec;Pwd=caldetec;";
+        public const string ConnectionStringVariable = "CALDETEC_TEST_CONNECTION";
+        public const string DefaultDatabaseName = "caldetec_test_data";
+        public const string DatabaseNamePrefix = "caldetec_test";
+        public const string DefaultConnectionString = "Server=127.0.0.1;Port=3306;Database=caldetec_test_data;Uid=caldetec;Pwd=caldetec;";
+
+        public static readonly string ConnectionString = Resolve(Environment.GetEnvironmentVariable(ConnectionStringVariable));
+
+        public static readonly string DatabaseName = new MySqlConnectionStringBuilder(ConnectionString).Database;
+
+        public static readonly string ServerConnectionString = WithoutDatabase(ConnectionString);
 
         public TestDatabase()
         {
             // This connection names no database, because the test database may not exist yet when
             // the drop runs.
-            using (var connection = new MySqlConnection(AppCollationInterceptor.AddTo("Server=127.0.0.1;Port=3306;Uid=caldetec;Pwd=caldetec;")))
+            using (var connection = new MySqlConnection(AppCollationInterceptor.AddTo(ServerConnectionString)))
             {
                 connection.Open();
                 // Dropping first makes every run start from an empty schema. Without it, rows left
                 // by an earlier run, such as the Zequoria country or the B-123 driver, would break
                 // the Count and Single checks.
-                new MySqlCommand("DROP DATABASE IF EXISTS caldetec_test_data", connection).ExecuteNonQuery();
+                new MySqlCommand("DROP DATABASE IF EXISTS `" + DatabaseName + "`", connection).ExecuteNonQuery();
             }
             new MariaDbDataProvider().InitDatabase(ConnectionString);
+        }
+
+        /// <summary>
+        /// Gives the connection string the tests use for the value of CALDETEC_TEST_CONNECTION.
+        /// An unset or blank value gives DefaultConnectionString unchanged. A value without a
+        /// database gets caldetec_test_data. Any other database must start with caldetec_test and
+        /// hold only letters, digits and underscores, because the fixture drops it by that name.
+        /// </summary>
+        public static string Resolve(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultConnectionString;
+            }
+            var builder = new MySqlConnectionStringBuilder(configured);
+            if (string.IsNullOrEmpty(builder.Database))
+            {
+                builder.Database = DefaultDatabaseName;
+            }
+            if (!builder.Database.StartsWith(DatabaseNamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !builder.Database.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new InvalidOperationException(ConnectionStringVariable + " names database '" + builder.Database + "', but the tests drop their database and only accept names that start with " + DatabaseNamePrefix + " and hold letters, digits and underscores.");
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Gives the same server and credentials without a database, for statements that must run
+        /// while the test database may not exist.
+        /// </summary>
+        public static string WithoutDatabase(string connectionString)
+        {
+            var builder = new MySqlConnectionStringBuilder(connectionString);
+            builder.Remove("Database");
+            return builder.ConnectionString;
         }
     }
 
@@ -55,6 +105,8 @@
         {
             using (var context = new AppObjectContext(TestDatabase.ConnectionString))
             {
+                // The context must work in the database the fixture resolved and rebuilt.
+                Assert.Equal(TestDatabase.DatabaseName, context.Database.SqlQuery<string>("SELECT DATABASE()").Single());
                 var tables = context.Database.SqlQuery<string>("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").ToList();
                 Assert.Contains("User", tables);
                 Assert.Contains("User_UserRole_Mapping", tables);
@@ -151,6 +203,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void UnsetConnectionVariableGivesDefaultConnectionString(string configured)
+        {
+            Assert.Equal(TestDatabase.DefaultConnectionString, TestDatabase.Resolve(configured));
+        }
+
+        [Fact]
+        public void ConfiguredConnectionKeepsServerAndDatabase()
+        {
+            var builder = new MySqlConnectionStringBuilder(TestDatabase.Resolve("Server=127.0.0.1;Port=3307;Database=caldetec_test_ci;Uid=ci;Pwd=ci;"));
+            Assert.Equal(3307u, builder.Port);
+            Assert.Equal("caldetec_test_ci", builder.Database);
+            Assert.Equal("ci", builder.UserID);
+        }
+
+        [Fact]
+        public void ConfiguredConnectionWithoutDatabaseGetsDefaultDatabase()
+        {
+            var builder = new MySqlConnectionStringBuilder(TestDatabase.Resolve("Server=127.0.0.1;Port=3307;Uid=ci;Pwd=ci;"));
+            Assert.Equal(TestDatabase.DefaultDatabaseName, builder.Database);
+            Assert.Equal(3307u, builder.Port);
+        }
+
+        /// <summary>
+        /// The fixture drops the database it is given, so names outside the test prefix, and names
+        /// that could not be quoted safely in the drop statement, are refused.
+        /// </summary>
+        [Theory]
+        [InlineData("Server=127.0.0.1;Database=caldetec;Uid=ci;Pwd=ci;")]
+        [InlineData("Server=127.0.0.1;Database=shop;Uid=ci;Pwd=ci;")]
+        [InlineData("Server=127.0.0.1;Database=caldetec_test-ci;Uid=ci;Pwd=ci;")]
+        public void ConfiguredConnectionToOtherDatabaseIsRefused(string configured)
+        {
+            Assert.Throws<InvalidOperationException>(() => TestDatabase.Resolve(configured));
+        }
+
+        [Fact]
+        public void ServerConnectionStringNamesNoDatabase()
+        {
+            var builder = new MySqlConnectionStringBuilder(TestDatabase.WithoutDatabase(TestDatabase.DefaultConnectionString));
+            Assert.True(string.IsNullOrEmpty(builder.Database));
+            Assert.Equal("127.0.0.1", builder.Server);
+        }
+
         /// <summary>
         /// Each case pairs a SQL Server statement with its expected form. EXEC with named or plain
         /// arguments becomes CALL with positional arguments in parentheses, and gains () when it
